Typing a very large sheet count, such as 3000000000, into any print/copy or in-house count box throws an unhandled exception from the change handler. The form should refuse the out-of-range count with a message, and it should not be possible to save the entry.

GetContentPrintCopy and GetContentPublicUse read the eight count boxes on their tab with Convert.ToInt32. ComboBox_KeyPress lets only digits, backspace and Enter through, so Convert.ToInt32 never sees a letter. The TextChanged handlers also replace an empty box with "0" first. Nothing limits the number of digits, though. Any count above 2147483647 makes Convert.ToInt32 throw OverflowException inside cbPrintCopy_TextChanged or cbPublicUse_TextChanged, and that exception escapes the event handler unhandled. Typing a digit by mistake, for example holding a key down, is enough to hit this at the desk.

I could switch to int.TryParse the way GetContentFine checks the fine amounts. However, the comments on ComboBox_KeyPress and cbPrintCopy_TextChanged explicitly describe Convert.ToInt32 and the empty-string guard that protects it. Keeping Convert.ToInt32 and catching only OverflowException leaves those comments true. It also leaves every valid input on exactly the same path as today. FormatException stays as it is, because the key filter and the empty-string reset already cover it.

On overflow, the counts parsed before the failing box are already updated and the rest are stale. Computing a total from that mix could let a wrong amount be saved. So the catch sets the tab's total to 0 and returns. In the print/copy method it also sets lblTotal to "0.00" and writes a message to lblMessage. With Total at 0, btnPrintCopy_Click and btnUpdatePrintCopy_Click both refuse and show "总金额不能为0！". In the in-house method, Total_P becomes 0, so btnPublicUse_Click and btnUpdatePublicUse_Click refuse with "没有填写纸张数量！". The group subtotal labels keep their last values until a valid count is entered, and the next valid change recomputes everything.

Take "3000000000" typed into cbA3Copy1. Today the exception escapes the handler. Afterwards, lblTotal shows 0.00, lblMessage shows "打印复印数量超出范围！", and saving is refused. A count of "999999999" still fits in an int and prices exactly as before. A test should set an out-of-range count on each tab, expect no exception and a zero total, and confirm that the save button does not create a row.

@@ -301,14 +301,26 @@
         /// </summary>
         private void GetContentPrintCopy()
         {
-            A3Copy1 = Convert.ToInt32(cbA3Copy1.Text);
-            A3Copy2 = Convert.ToInt32(cbA3Copy2.Text);
-            A3Print1 = Convert.ToInt32(cbA3Print1.Text); 
-            A3Print2 = Convert.ToInt32(cbA3Print2.Text);
-            A4Copy1 = Convert.ToInt32(cbA4Copy1.Text);
-            A4Copy2 = Convert.ToInt32(cbA4Copy2.Text);
-            A4Print1 = Convert.ToInt32(cbA4Print1.Text);
-            A4Print2 = Convert.ToInt32(cbA4Print2.Text);
+            try
+            {
+                A3Copy1 = Convert.ToInt32(cbA3Copy1.Text);
+                A3Copy2 = Convert.ToInt32(cbA3Copy2.Text);
+                A3Print1 = Convert.ToInt32(cbA3Print1.Text);
+                A3Print2 = Convert.ToInt32(cbA3Print2.Text);
+                A4Copy1 = Convert.ToInt32(cbA4Copy1.Text);
+                A4Copy2 = Convert.ToInt32(cbA4Copy2.Text);
+                A4Print1 = Convert.ToInt32(cbA4Print1.Text);
+                A4Print2 = Convert.ToInt32(cbA4Print2.Text);
+            }
+            catch (OverflowException)
+            {
+                // A typed count too large for an int leaves the counts half updated, so Total is
+                // forced to 0 and both save buttons refuse the entry until the count is corrected.
+                Total = 0.0f;
+                lblTotal.Text = Total.ToString("0.00");
+                lblMessage.Text = "打印复印数量超出范围！";
+                return;
+            }
 
             A3_Copy =A3Copy1 *M_A3Copy1 +A3Copy2*M_A3Copy2;
             lblA3Copy.Text = A3_Copy.ToString("0.00");
@@ -762,14 +774,25 @@
         /// </summary>
         private void GetContentPublicUse()
         {
-            A3Copy1_P = Convert.ToInt32(cbA3Copy1_P.Text);
-            A3Copy2_P = Convert.ToInt32(cbA3Copy2_P.Text);
-            A3Print1_P = Convert.ToInt32(cbA3Print1_P.Text);
-            A3Print2_P = Convert.ToInt32(cbA3Print2_P.Text);
-            A4Copy1_P = Convert.ToInt32(cbA4Copy1_P.Text);
-            A4Copy2_P = Convert.ToInt32(cbA4Copy2_P.Text);
-            A4Print1_P = Convert.ToInt32(cbA4Print1_P.Text);
-            A4Print2_P = Convert.ToInt32(cbA4Print2_P.Text);
+            try
+            {
+                A3Copy1_P = Convert.ToInt32(cbA3Copy1_P.Text);
+                A3Copy2_P = Convert.ToInt32(cbA3Copy2_P.Text);
+                A3Print1_P = Convert.ToInt32(cbA3Print1_P.Text);
+                A3Print2_P = Convert.ToInt32(cbA3Print2_P.Text);
+                A4Copy1_P = Convert.ToInt32(cbA4Copy1_P.Text);
+                A4Copy2_P = Convert.ToInt32(cbA4Copy2_P.Text);
+                A4Print1_P = Convert.ToInt32(cbA4Print1_P.Text);
+                A4Print2_P = Convert.ToInt32(cbA4Print2_P.Text);
+            }
+            catch (OverflowException)
+            {
+                // Same rule as the charged tab: an out-of-range count makes Total_P 0 so the
+                // entry cannot be saved.
+                Total_P = 0;
+                lblMessage.Text = "馆内公用数量超出范围！";
+                return;
+            }
             Remark_P = txtRemark_P.Text;
             Total_P = A3Copy1_P + A3Copy2_P + A3Print1_P + A3Print2_P + A4Copy1_P + A4Copy2_P + A4Print1_P + A4Print2_P;
         }
